The device's signing key is only stable as long as the TPM behaves the same way on every run. If the TPM is unusable on the first run, a software key is created. If the TPM later becomes usable, for example after it is enabled in firmware, the agent creates a brand-new TPM key. From then on it presents a different public key, so the portal sees what looks like another device.

An existing key should always be reused, whichever provider holds it. A new key should be created only when no provider has one. `IsHardwareBacked` should then describe the key actually in use.

Today the constructor calls `OpenOrCreate(TpmProvider)` first and falls back to `OpenOrCreate(SoftwareProvider)` only when that call throws a `CryptographicException` or `PlatformNotSupportedException`. `OpenOrCreate` asks `CngKey.Exists` whether the named key is in the given provider. It opens the key if so and creates a fresh signing-only P-256 key under the same name if not. The problem is that the decision to create is made per provider, one provider at a time.

If the platform provider is working at all, the software provider is never consulted. A key that only exists in software is therefore invisible whenever the TPM happens to be reachable.

Here is a concrete sequence. On the first run the TPM is disabled, so `CngKey.Create` in the platform provider throws. The software provider then creates key S, the agent enrolls with S's public key, and `IsHardwareBacked` is false. On a later run the TPM is enabled. `CngKey.Exists` in the platform provider returns false, so `OpenOrCreate` creates key T there and returns it with `IsHardwareBacked` true. `PublicKeyPem` now gives T's key instead of S's. Signatures made with T will not verify against the key the portal stored, so the device effectively loses its identity.

The comment on `KeyName` promises that later runs reopen the same key and present the same public key. That promise only holds if every provider is searched before anything is created.

The fix splits opening from creating. The constructor first asks the platform provider for an existing key, then the software provider. Only when neither has one does it create a key, and creation keeps today's order: platform provider first, software on a cryptographic or platform-not-supported failure. With the sequence above, the later run finds nothing in the platform provider and finds S in software. It keeps S and reports `IsHardwareBacked` as false. A fresh machine with a working TPM still ends up with a TPM key and true. A machine that already has a TPM key still opens it first and gets true, exactly as today.

That last case decides the search order when both providers hold a key. That can happen on a machine whose identity has already flapped under the present code. Looking in the platform provider first means such a machine keeps whichever key today's code would hand it when the TPM works. The fix therefore never changes the identity of a device whose TPM is healthy. Preferring software in that case would switch the key of exactly those devices, which is the harm this work is meant to stop.

I considered a smaller variant that keeps `OpenOrCreate` and passes it a flag to suppress creation. That keeps open-and-create tangled in one method whose name no longer fits. Two small helpers read better: `OpenExisting` returns the wrapped key or null, and `Create` makes a new one. A shared `Wrap` sets `HashAlgorithm` to SHA-256 on the `ECDsaCng`, so the two paths cannot drift apart in how they wrap the key.

The exception filter is now needed twice: once around the platform lookup and once around platform creation. I move it into a small predicate so both places accept exactly the same two exception types as the present filter. Any other exception still leaves the constructor, as the present comment says.

Failures need care, because today any cryptographic or platform-not-supported failure of the platform provider, during the existence check, the open or the create, lands in the fallback. In the new code, a `CryptographicException` or `PlatformNotSupportedException` from the platform lookup means "holds no key". That covers a missing provider, an unreachable TPM, or an existing TPM key that cannot be opened, and the search moves on to software.

If that path then finds no software key, creation is attempted in the platform provider. It fails again, either because the provider is unusable or because a key with that name already exists there. The software provider then creates the key. That is the same outcome the present code reaches for a TPM key that will not open, so I am not changing that case.

I deliberately do not catch failures of the software provider. The present code lets `OpenOrCreate(SoftwareProvider)` throw out of the constructor, and a software key that exists but cannot be opened should still be loud. Silently swallowing that error would lead on to creating a TPM key, and with it a new identity. I say so in a comment at that spot.

There is one case this does not mend. A TPM key exists, the TPM is temporarily broken on one run, and no software key exists yet. That run still ends up with a new software key, just as today. The only way to keep the identity there would be to refuse to start, which changes failure behaviour for the agent in a way I am not asked for. After the TPM recovers, the platform key is found first again, which also matches today.

Callers will notice one change. On a machine that first ran without a usable TPM and now has one, `IsHardwareBacked` stays false instead of turning true. That is the honest answer, because the key in use lives in software. The agent state copies this flag, so what it reports for such a device changes accordingly. I document this on the property.

Everything else stays as it is. `PublicKeyPem`, `Sign` with SHA-256 in DER form, `Dispose`, the key name, the creation parameters (signing usage, no creation options) and the provider names are untouched. Keys already on disk keep being found under the same names. The header comment, which says the class opens or creates a key by trying the platform provider first and falling back, becomes false and must be rewritten. The `KeyName` remark gets the condition that makes it true.

The existing test already constructs the identity twice and expects the same public key and a software-backed result on its machine. That keeps passing, because the second construction opens the software key the first one created. A sharper test would create a P-256 key named `MiradorHotelDeviceAgent-P256` directly in the software key storage provider before constructing `DeviceIdentity`. It would then assert that `PublicKeyPem` equals that key's exported public key and that `IsHardwareBacked` is false. On a machine with a working TPM, that test fails today and passes after the fix, and it should delete the key afterwards so other tests start clean.

@@ -1,7 +1,9 @@
 /*
  * Gives the computer a persistent P-256 ECDSA signing key and reads facts about the local machine.
- * DeviceIdentity opens or creates a named CNG key, trying the TPM-backed platform provider first
- * and falling back to the software key storage provider. It exposes the public key as PEM and
+ * DeviceIdentity reopens a named CNG key from whichever provider already holds it, looking in the
+ * TPM-backed platform provider before the software key storage provider, and creates a new key
+ * only when neither holds one, again trying the platform provider first and falling back to the
+ * software one. It exposes the public key as PEM and
  * signs with SHA-256 in DER form. DeviceMetadata supplies the machine name, OS, model, form
  * factor, network type, a per-run boot identifier and the input idle time through static
  * properties, several of which return a fixed value when the lookup fails.
@@ -18,29 +20,60 @@
 {
     /// <summary>
     /// Because the key is persisted under a fixed name, later runs reopen the same key and present
-    /// the same public key.
+    /// the same public key, provided that every provider is searched before a new key is created.
     /// </summary>
     private const string KeyName = "MiradorHotelDeviceAgent-P256";
     private static readonly CngProvider TpmProvider = new("Microsoft Platform Crypto Provider");
     private static readonly CngProvider SoftwareProvider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
     private readonly ECDsaCng key;
 
+    /// <summary>
+    /// True when the key in use lives in the platform crypto provider. A key created in software on
+    /// an earlier run stays in use even once the TPM becomes usable, so that the device keeps its
+    /// identity, and then this stays false.
+    /// </summary>
     public bool IsHardwareBacked { get; }
 
     public DeviceIdentity()
     {
+        // An existing key always wins over a new one, whichever provider holds it. Creating a TPM
+        // key while a software key from an earlier run exists would give the device a second public
+        // key, and the portal would see a different device.
+        ECDsaCng? hardwareKey = null;
         try
         {
-            key = OpenOrCreate(TpmProvider);
-            // Reached only when the platform crypto provider, which stores keys in the TPM, opened
-            // or created the key.
+            hardwareKey = OpenExisting(TpmProvider);
+        }
+        catch (Exception exception) when (IsProviderFailure(exception))
+        {
+            // A platform provider that is missing, or cannot open its key, counts as holding none.
+        }
+
+        if (hardwareKey is not null)
+        {
+            key = hardwareKey;
             IsHardwareBacked = true;
-        }
-        catch (Exception exception) when (exception is CryptographicException or PlatformNotSupportedException)
-        {
-            // Only cryptographic and platform-not-supported errors fall back to software. Any
-            // other exception leaves the constructor.
-            key = OpenOrCreate(SoftwareProvider);
+            return;
+        }
+
+        // Failures of the software provider leave the constructor, as they always have.
+        if (OpenExisting(SoftwareProvider) is { } softwareKey)
+        {
+            key = softwareKey;
+            IsHardwareBacked = false;
+            return;
+        }
+
+        try
+        {
+            key = Create(TpmProvider);
+            // Reached only when the platform crypto provider, which stores keys in the TPM, created
+            // the key.
+            IsHardwareBacked = true;
+        }
+        catch (Exception exception) when (IsProviderFailure(exception))
+        {
+            key = Create(SoftwareProvider);
             IsHardwareBacked = false;
         }
     }
@@ -58,23 +91,35 @@
 
     public void Dispose() => key.Dispose();
 
-    private static ECDsaCng OpenOrCreate(CngProvider provider)
-    {
-        // An existing key is opened as it is; a new key is created for signing only.
-        CngKey cngKey = CngKey.Exists(KeyName, provider)
-            ? CngKey.Open(KeyName, provider)
-            : CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, new CngKeyCreationParameters
-            {
-                Provider = provider,
-                KeyUsage = CngKeyUsages.Signing,
-                KeyCreationOptions = CngKeyCreationOptions.None,
-            });
-
-        return new ECDsaCng(cngKey)
-        {
-            HashAlgorithm = CngAlgorithm.Sha256,
-        };
-    }
+    // Only cryptographic and platform-not-supported errors count as a provider that cannot be
+    // used and fall back to software. Any other exception leaves the constructor.
+    private static bool IsProviderFailure(Exception exception) =>
+        exception is CryptographicException or PlatformNotSupportedException;
+
+    /// <summary>
+    /// Returns the key if the provider already holds it, opened as it is, or null so that the
+    /// caller can look in the next provider before creating anything.
+    /// </summary>
+    private static ECDsaCng? OpenExisting(CngProvider provider) =>
+        CngKey.Exists(KeyName, provider) ? Wrap(CngKey.Open(KeyName, provider)) : null;
+
+    /// <summary>
+    /// A new key is created for signing only.
+    /// </summary>
+    private static ECDsaCng Create(CngProvider provider) => Wrap(CngKey.Create(
+        CngAlgorithm.ECDsaP256,
+        KeyName,
+        new CngKeyCreationParameters
+        {
+            Provider = provider,
+            KeyUsage = CngKeyUsages.Signing,
+            KeyCreationOptions = CngKeyCreationOptions.None,
+        }));
+
+    private static ECDsaCng Wrap(CngKey cngKey) => new(cngKey)
+    {
+        HashAlgorithm = CngAlgorithm.Sha256,
+    };
 }
 
 internal static class DeviceMetadata
